ValidateField in the query filter field finds an empty required editor only if it sits exactly two levels below the control. An editor placed directly on the control, or nested in a deeper container, is skipped, so the filter passes as valid although a required date is missing. When both ends of a range are empty, the same message also appears twice.

Required editors should be checked wherever they sit. However many are empty, the user should see the existing message once, and the cursor should then land in the first empty editor in tab order that can take focus.

ValidateField starts with bolValidated set to true and then runs two nested foreach loops. The outer loop takes each direct child of this.Controls as ctr, and the inner loop takes each control in ctr.Controls as c. The test for ZalveZa.Controls.TSEditor is applied only to c, so only controls exactly two levels down are ever considered.

That fixed depth is the cause of the problem. If an editor is placed directly on the control, it appears as ctr, and nothing asks whether ctr is itself an editor. If an editor sits in a panel inside a group box, the loops reach the panel as c, see that it is not a TSEditor, and go no further. In both cases CanBeEmpty is never read and bolValidated stays true.

The second weakness is in how failures are reported. ShowNormalMessage is called inside the inner loop, once for each empty required editor. The text says that the date range must not be empty, which describes the pair of dates as a whole. Showing it twice for one range therefore tells the user nothing new, and it does not say which field to fill in either.

Take a panel on the control that holds a From and a To editor, both required and both empty. Under the present lines the user dismisses the message for one editor, then dismisses the identical message for the other, and bolValidated ends up false. With the new lines both editors are collected first, the message appears once, bolValidated is false, and the focus goes to whichever of the two comes first in tab order.

Now take one required, empty editor placed directly on the control. The present outer loop visits it as ctr and iterates over its children, and unless one of those children happens to be an empty required editor, the method returns true with no message. The new lines meet it at the first level of the search, so the method shows the message and returns false. An editor inside a panel inside a group box changes from true to false in the same way.

I want a recursive search rather than a third nested loop or an extra check on ctr. Another loop would only move the blind spot one level down, and the next layout change in a derived control would bring the problem back. CollectEmptyEditors calls itself for every child that is not an editor, so the layout no longer decides what is validated.

The recursion stops at an editor and does not look at that editor's own children. A composite editor may contain inner text controls, and those are parts of the editor, not fields of the filter. The present code does not look inside the editors it finds two levels down either. The only case that loses a check is an editor that sits directly on the control and contains further editors, which is probably not a layout anyone uses. There the outer editor now answers for its contents.

The rule for what counts as empty should not change. IsRequiredEditorEmpty keeps the TSTextBox cast, reads CanBeEmpty first, and compares Value4DB.ToString() with an empty string just as the loop does. An optional editor still passes, and a value made only of spaces still counts as a value unless Value4DB itself reduces it. I am not changing what happens when Value4DB is null, because that concerns the editor's contract and not where the editor is found.

With a single message the user needs some hint about which field is missing, so moving the focus belongs to the same fix. The Controls collection follows z-order, which is often not the order a user tabs through. GetChildrenInTabOrder therefore orders the children of each container by TabIndex before they are searched. It inserts each child after those with an equal index, so ties keep their collection order. List.Sort would not guarantee that.

An empty editor may be hidden or disabled. The present code does not look at visibility, so such an editor already fails validation if it is two levels down, and I keep that rule. It cannot take the focus, however, so FocusFirstEditor goes through the collected editors and stops at the first one where CanFocus is true and Focus succeeds. If none qualifies, the focus stays where it is, and the message and the result are unaffected. The focus moves only after ShowNormalMessage returns, because a message box that closes probably hands the focus back to the control that had it before.

For callers, the signature of ValidateField stays as it is and the method stays virtual, so QueryFilterField4AddBill, which overrides it, still compiles. Whether that override calls the base method has to be checked, since it would then pick up the wider search as well. The helpers are private and static, so they add nothing that a derived control could depend on.

The noticeable consequence is that some filters that used to pass will now be rejected. That is the intended result for an editor whose CanBeEmpty is false, but a derived control may have left that setting on an editor that is really optional, without anyone noticing. The derived controls' designer settings should be reviewed for this. The message also speaks of a date range, so it would read oddly for a required editor that holds something other than a date. I keep the text because the same wording is already shown today for any required editor that the loops reach.

Two comments describe the old behaviour and have to change with the code. The summary on ValidateField says that only grandchildren are examined and that two empty editors produce two messages, and both statements become false. The overview at the top of the file mentions only a scan of nested editors, so it should also state the full depth, the single message and the focus change.

A test should place an empty required editor directly on the control, then in a panel, then in a panel inside a group box, and expect false each time. The same layouts with the editor filled in, or with CanBeEmpty set to true, should give true. Another case should have two empty editors whose TabIndex order is the reverse of their order in Controls, and expect one message with the focus on the editor that has the lower index. That last case needs a shown form, since CanFocus is false for a control without a visible window.

@@ -3,8 +3,9 @@
  * are hooked once each. Their clicks become a TSButtonClick event carrying the clicked button's
  * Name. The control also holds several boolean flags exposed as TSCheckBox properties. Clearing,
  * setting and getting the field value are empty virtual hooks, and GetFieldValue returns null
- * here. ValidateField scans nested editors for required values that are empty. SetDateDefaultValue
- * fills a from/to date pair for derived controls.
+ * here. ValidateField scans the editors at every nesting level for required values that are empty,
+ * reports them with one message and focuses the first of them. SetDateDefaultValue fills a from/to
+ * date pair for derived controls.
  */
 using System;
 using System.Collections.Generic;
@@ -184,37 +185,83 @@
         }
 
         /// <summary>
-        /// Only grandchildren are examined, meaning the children of this control's direct children.
-        /// Editors placed directly on this control, or nested deeper, are not checked. Each empty
-        /// required editor shows its own message, so two empty editors produce two messages. The
-        /// result is false if any editor failed.
+        /// Every editor below this control is examined, whether it is placed directly on the
+        /// control or nested in containers at any depth. All empty required editors are reported
+        /// with a single message, and the focus then moves to the first of them in tab order that
+        /// can take it. The result is false if any editor failed.
         /// </summary>
         public virtual void ValidateField(out bool bolValidated)//单个字段验证
         { 
-            bolValidated = true;
-            foreach (Control ctr in this.Controls)
-            {
-                foreach (Control c in ctr.Controls)
+            List<Control> emptyEditors = new List<Control>();
+            CollectEmptyEditors(this, emptyEditors);
+
+            bolValidated = (emptyEditors.Count == 0);
+            if (!bolValidated)
+            {
+                // One message covers all empty editors, because its text speaks of the range as a
+                // whole. The focus moves only after the message has been closed.
+                ZalveZa.Helper.WinFunction.ShowNormalMessage("日期范围不能为空！");
+                FocusFirstEditor(emptyEditors);
+ 
+            }
+          
+        }
+        /// <summary>
+        /// Adds every empty required editor below parent to emptyEditors, in tab order. The search
+        /// does not descend into an editor, because the children of an editor are its own parts and
+        /// not separate fields of the filter.
+        /// </summary>
+        private static void CollectEmptyEditors(Control parent, List<Control> emptyEditors)
+        {
+            foreach (Control c in GetChildrenInTabOrder(parent))
+            {
+                if (c is ZalveZa.Controls.TSEditor)
                 {
-                    if (c is ZalveZa.Controls.TSEditor)
+                    if (IsRequiredEditorEmpty(c))
                     {
-                        if (!((TSTextBox)c).CanBeEmpty)
-                        {
-                            // The stored value is compared as text, and an empty string counts as
-                            // no value.
-                            if (((TSTextBox)c).Value4DB.ToString() == "")
-                            {
-                                ZalveZa.Helper.WinFunction.ShowNormalMessage("日期范围不能为空！");
-                                    bolValidated=false ;
-                            }
-                        }
-
+                        emptyEditors.Add(c);
                     }
                 }
- 
-            }
-          
-        }
+                else
+                {
+                    CollectEmptyEditors(c, emptyEditors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An editor that may be empty never fails, whatever its value is.
+        /// </summary>
+        private static bool IsRequiredEditorEmpty(Control editor)
+        {
+            TSTextBox textBox = (TSTextBox)editor;
+            if (textBox.CanBeEmpty)
+            {
+                return false;
+            }
+            // The stored value is compared as text, and an empty string counts as no value.
+            return textBox.Value4DB.ToString() == "";
+        }
+
+        /// <summary>
+        /// The Controls collection follows the z-order, so the children are sorted by TabIndex here.
+        /// Children with the same TabIndex keep their order in the collection.
+        /// </summary>
+        private static List<Control> GetChildrenInTabOrder(Control parent)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                int index = children.Count;
+                while (index > 0 && children[index - 1].TabIndex > c.TabIndex)
+                {
+                    index--;
+                }
+                children.Insert(index, c);
+            }
+            return children;
+        }
+
         /// <summary>
         /// 设置TextBox默认日期，结束时间为当天日期，起始日期为结束时间前一周的日期
         /// </summary>
@@ -228,6 +275,21 @@
             txtBillDateFrom.Text = DateTime.Now.AddDays(-7).ToShortDateString();
         }
 
+        /// <summary>
+        /// Hidden or disabled editors cannot take the focus and are passed over. If no editor can
+        /// take it, the focus stays where it is.
+        /// </summary>
+        private static void FocusFirstEditor(List<Control> editors)
+        {
+            foreach (Control editor in editors)
+            {
+                if (editor.CanFocus && editor.Focus())
+                {
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
